The dialog for adding a new field reads the project's free codes once, when it opens. If another user takes the chosen code in the meantime and adding the field fails, the dialog stays open but still offers the taken code and keeps it selected, so pressing OK again just fails the same way. After a failed attempt the list should show the codes that are free at that moment. The user's choice should stay if it is still free, and the typed title must be kept. Each failed attempt should still show just the one existing message.

The field combo is filled in one place only, the constructor, which passes the result of FreeCodeFields to Items.AddRange and selects index 0 if there is anything in the list. Nothing in the failure path of the OK click touches the combo. That catch block holds a comment saying the user can pick another code, and a message box. The list therefore describes the project as it was when the dialog opened, however long the user has been looking at it.

This matters most in exactly the case where the insert fails because the code is already taken. Suppose C01 and C02 are used when the dialog opens. The list starts at C03 and C03 is selected. Someone else then adds C03. The insert is probably refused by a key on the table, the message appears, and the combo still shows C03. A second OK sends the same C03 and fails again. The user has to guess that C04 is worth trying, and nothing tells them whether that one is gone too, short of cancelling and opening the dialog again.

The cure is to fill the combo again after a failed insert, with the same read the constructor uses. I want that filling in one method, FillCodeFields, so the opening list and the refreshed list cannot drift apart. The method takes the code that should stay selected. The constructor has no preference and passes null, for which IndexOf gives -1, and Math.Max turns that into index 0. That is the first free code, just as on opening today.

With the example above, the refreshed list starts at C04 and C04 becomes selected, because C03 is no longer found. If instead the user had picked C10 and the insert failed for some unrelated reason, C10 is still free. In a list starting at C03 it sits at index 7, and it stays selected. Jumping back to the first entry there would quietly change a choice the user made on purpose, so the preference is worth the extra parameter. The title box is not touched in either case.

I considered refreshing only for the database's duplicate key errors. That would tie the dialog to particular error numbers and miss a refusal that arrives in another form, for instance from a trigger. Reading again after any failure is simpler, and harmless when nothing has changed, because the list comes back the same with the same selection. The price is a second trip to the server when the server itself is the problem. I refresh before showing the message rather than after it, so that the list is already right when the user returns to it and no unexplained wait follows the message.

The second read can fail as well, most obviously when the connection is what broke the insert. A second message box would then say little new, so that exception is dropped and only the insert failure is reported, with its present text and caption. For this to be safe the old list must survive, which is why FillCodeFields finishes the read before it clears the items. In the constructor a failed read still leaves the combo empty and still goes to the existing catch.

If the other users have taken every remaining code, the refreshed list is empty and nothing is selected. That is the state the constructor comment already describes for a project with no free codes, so I leave it as it is. The import form only goes on when Code is neither null nor empty, and the refresh assigns neither Code nor Title, so a failed attempt followed by Cancel looks the same to it as before. The header comment does need to change, since it says every read failure is shown.

A test should open the dialog, insert the selected code for the same project behind its back, press OK, and check that after the message the code is gone from the combo, the next free one is selected and the title is intact. A second should make the insert fail while the chosen code stays free and check that the selection holds. A third should make both the insert and the following read fail, and expect one message and an unchanged list.

@@ -2,8 +2,9 @@
  * Modal dialog that adds a code type row for the project to the CODETYPE table. The constructor
  * builds the connection string and fills the field combo with the C01..C99 codes that the project
  * has not used yet. OK validates the choice and inserts the row, and only a successful insert
- * copies the code and title into the public fields and closes the dialog with OK. A read or insert
- * failure is shown in a message box and the dialog stays open.
+ * copies the code and title into the public fields and closes the dialog with OK. A failed first
+ * read or a failed insert is shown in a message box and the dialog stays open. After a failed
+ * insert the combo is filled again, so a code taken in the meantime is no longer offered.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,7 @@
             {
                 // When every code is taken, or the read fails, the list stays empty with nothing
                 // selected, and OK then does nothing because the combo text is empty.
-                codeComboBox.Items.AddRange(FreeCodeFields().ToArray());
-                if (codeComboBox.Items.Count > 0)
-                    codeComboBox.SelectedIndex = 0;
+                FillCodeFields(null);
             }
             catch (Exception ex)
             {
@@ -109,6 +108,22 @@
             return free;
         }
 
+        /// <summary>
+        /// Fills the field combo with the codes that are free now. The preferred code is selected
+        /// if it is still free, and the first free code otherwise.
+        /// </summary>
+        private void FillCodeFields(string preferred)
+        {
+            // Read before the combo is touched, so a failed read leaves the list and the
+            // selection as they were.
+            List<string> free = FreeCodeFields();
+            codeComboBox.Items.Clear();
+            codeComboBox.Items.AddRange(free.ToArray());
+            // IndexOf gives -1 for a code that is not free, or for null.
+            if (free.Count > 0)
+                codeComboBox.SelectedIndex = Math.Max(free.IndexOf(preferred), 0);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Needs a selected code and a title that is not blank after trimming. Otherwise the
@@ -143,7 +158,18 @@
             }
             catch (Exception ex)
             {
-                // The dialog stays open, so the user can pick another code or cancel.
+                // The dialog stays open, so the user can pick another code or cancel. The code may
+                // have been taken since the list was read, so the list is brought up to date
+                // before the message is shown.
+                try
+                {
+                    FillCodeFields(codeType.CodeType);
+                }
+                catch (Exception)
+                {
+                    // The old list stays. Only the insert failure is reported, because a failed
+                    // read here most likely has the same cause.
+                }
                 MessageBox.Show(ex.Message, "Unable to add the field");
             }
         }
